Tests in this suite can only advance the engine for a fixed number of seconds, so every test that waits for something (a clone to appear, an enemy to fire, an object to be destroyed) has to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long hides how long the wait really was. The base class should be able to run frames until a condition holds or an object appears or disappears. It should report how long that took and fail with a clear message if nothing happens within a timeout.

The base class runs time in one way only. `Run(float seconds)` loops `System.Math.Round(seconds * 60)` times and calls `Engine.Step(1 / 60f)` on each pass. A test therefore has to know in advance how many seconds an event needs. Callers wait with calls like `Run(0.8f)` and `Run(0.3f)` and then assert on `Named("Bullet(Clone)")` or similar. If the wait is slightly short, the assertion fails on an empty array and says nothing about timing. If it is long, the test passes but cannot tell whether the event happened on the first frame or the last. Nothing in the class can step until something happens, or measure when it happened.

I want a general loop: step frames until a predicate is true, check it before every frame, and return the elapsed seconds. It also needs a timeout that fails the test instead of spinning forever. On top of that go two thin helpers for the most common waits, which are expressed in terms of `Named` because it is the class's way of finding live objects. One waits until an object of a given name is live and returns it. The other waits until none is live and returns the seconds taken.

I considered simply adding a frame-count overload of `Run`, but that still makes the test guess. I also considered polling inside each test with its own loop, but then the frame length and the timeout message get duplicated in every test class. The frame rate is currently a bare 60 in two forms inside `Run`. Since the new loop must step at exactly the same rate, I pull it into a protected constant `FrameRate` and use it in both places. `1f / FrameRate` is the same float as `1 / 60f`, and `seconds * FrameRate` gives the same product, so `Run` keeps its behaviour. For example, `Run(0.8f)` still steps `Round(48)` = 48 frames of 1/60 s.

The condition is checked before stepping, so a condition that already holds costs zero frames and returns 0. Otherwise the loop steps, counts, and re-checks. Suppose the condition becomes true after the 30th step: `RunUntil` returns 30 / 60 = 0.5. For the timeout, I compare the frame count to `Round(timeout * FrameRate)` before each step with `Assert.True`, because that assertion exists in every xunit 2 version, whereas `Assert.Fail` is only in newer ones. With the default of 10 seconds the limit is 600 frames. If the condition never holds, exactly 600 steps run and the next check fails with "Waited 10 s for the condition". A timeout of 0 fails at once unless the condition already holds, which is the sensible reading.

The failure message takes a description so the helpers can say what they waited for. `WaitFor("Boss(Clone)")` fails with "Waited 10 s for an object named Boss(Clone)" instead of a generic text. `WaitFor` returns `Named(name)[0]`, which is safe because the loop only ends once the array is non-empty. Since `Named` goes through `FindObjectsOfType`, inactive prefabs made by `Prefab` are probably not found, so waiting for a prefab's name waits for a live clone, which is what a test wants.

One pitfall is imports. Adding `using System;` for `Func` would make the unqualified `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. So I qualify it as `System.Func<bool>`, the same way the file already writes `System.Math`. The returned seconds count engine steps of 1/60 s. They are probably unaffected by `Time.timeScale`, which the constructor sets to 1 anyway. The class summary says tests run frames, and I extend it to mention running until something happens.

No existing caller changes. `Run`, `Make`, `Prefab`, `Bullet`, `Named`, `Player` and `Spawner` keep their signatures and results. Tests for the new helpers should pin down a few things: zero is returned when the condition already holds, the elapsed seconds match the frames stepped, and the test fails once the timeout's frame count is exhausted. `WaitGone` should return once the last object of a name is destroyed.

@@ -6,9 +6,13 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene, builds the objects that its job needs and runs frames.</summary>
+/// <summary>Each test starts on an empty scene, builds the objects that its job needs and runs frames,
+/// either for a set time or until what it waits for has happened.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The frames per second at which every test runs.</summary>
+    protected const int FrameRate = 60;
+
     protected SceneTest()
     {
         SceneManager.LoadScene("Test");
@@ -17,7 +21,21 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds * 60); i++) Engine.Step(1 / 60f);
+        for (int i = 0; i < System.Math.Round(seconds * FrameRate); i++) Engine.Step(1f / FrameRate);
+    }
+
+    /// <summary>Runs frames until the condition holds, checking it before each frame, and gives the seconds that it took.
+    /// The test fails if the condition still does not hold after the timeout.</summary>
+    protected static float RunUntil(System.Func<bool> condition, float timeout = 10, string description = "the condition")
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < System.Math.Round(timeout * FrameRate), $"Waited {timeout} s for {description}");
+            Engine.Step(1f / FrameRate);
+            frames++;
+        }
+        return frames / (float)FrameRate;
     }
 
     protected static GameObject Make(string name, float x, float y, string tag = "Untagged")
@@ -38,6 +56,16 @@
 
     /// <summary>The live objects of that name, clones included.</summary>
     protected static GameObject[] Named(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToArray();
+
+    /// <summary>Runs frames until an object of that name is live and gives the first one.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 10)
+    {
+        RunUntil(() => Named(name).Length > 0, timeout, $"an object named {name}");
+        return Named(name)[0];
+    }
+
+    /// <summary>Runs frames until no object of that name is live and gives the seconds that it took.</summary>
+    protected static float WaitGone(string name, float timeout = 10) => RunUntil(() => Named(name).Length == 0, timeout, $"no object named {name}");
 
     /// <summary>The Player, with its UI of three health icons.</summary>
     protected static PlayerScore Player(float x, float y)
